The splash screen can only be turned on or off through a machine-wide registry value, so anyone who wants one launch without it, from a shortcut or a script, has to change the setting for every user of that machine. Let the command line decide for a single launch: /nosplash skips it, /splash shows it, and /nosplash wins if both are given. A leading dash and any letter case should work too. /? should list these switches instead of starting the program, or over the running window if it is already open. Without a switch, nothing changes.

OnStartup settles the splash question in one statement: it reads the "Splash" value under HKEY_LOCAL_MACHINE, falls back to "1", passes the result through Conversions.ToBoolean and stores it in modCommon.bUseSplashScreen. The StartupEventArgs it receives carries the command line, and Main already forwards its args to Run, but those lines never look at the arguments. So the only way to influence the splash is a machine-wide value, which usually needs administrator rights to change and affects everyone on the machine.

That is the wrong granularity for the cases where somebody cares about the splash. A script that starts the program, or one person's shortcut, wants to say something about this launch only. The information has to arrive with the launch, and the command line is the channel that is already wired through. I want the registry value to remain the default and a switch to override it without writing anything back.

One alternative is a second registry value under the current user, consulted before the machine one. It would give a preference per person but still not per launch, and it would add a stored setting that something must write and maintain. Another is an entry in the user settings, with the same drawback. A switch stores nothing, so there is nothing to migrate or clean up.

For the names I take /nosplash and /splash. The Visual Basic application framework already gives /nosplash and -nosplash this meaning for its own splash form, so reusing the word for the program's flag keeps one meaning for one switch. I accept both the slash and the dash and ignore case, because people type either. The rest of the argument must match the name exactly, so something like /nosplash.dat is not mistaken for a switch, and an empty argument is ruled out by the length check before its first character is read.

If both switches are present, /nosplash wins. I could let the last one win, but that makes the outcome depend on how a shortcut and a wrapper script happen to join their arguments. Testing NoSplashSwitch first and SplashSwitch second gives a fixed rule, and it reads directly in the branch order of OnStartup.

Take a launch with /nosplash on a machine whose registry value is "1". Today the argument has no effect on the flag: Conversions.ToBoolean("1") gives true, and bUseSplashScreen ends up true. With the new branches HasSwitch finds the switch, the flag becomes false and the registry is not read. The opposite case is -SPLASH with a registry value of "0": today the flag is false, and afterwards it is true. With no arguments both checks fail and the same registry statement runs as now, giving true for "1" and false for "0".

Skipping the registry read when a switch decides has a small side benefit. Conversions.ToBoolean throws on text it cannot convert, such as "maybe", and that happens during startup. A launch with a splash switch no longer depends on that value being well formed. I leave the plain path alone, though: without a switch a malformed value behaves as it does today, since changing that is a separate question.

Switches that nobody can discover are of little use, so /? lists them. In OnStartup the check comes right after the domain handler is attached and before the splash decision. It shows the list and returns false, which tells the framework not to continue, so the main form is never created. base.OnStartup is not called on that path, which is right because the program is not starting. I build the text from the same constants that the matching uses, so the list and the behaviour cannot drift apart on the names.

The program is a single-instance application, and that matters for /?. When a copy is already running, the framework hands the second launch's arguments to the running copy, which receives them in OnStartupNextInstance and never goes through OnStartup again. Without an override there, /? would only bring the existing window forward and the list would never appear. So I override it, call the base method first so the window is still brought forward as the framework does by default, and then show the list with MainForm as its owner. At first start there is no form yet, so the owner is null, which MessageBox accepts. The splash switches are ignored in the override because the running copy's startup is already over.

Everything else about arguments should stay as it is. Unknown arguments are neither rejected nor reported, because other code, probably the main form, may look at the command line for its own purposes; I still have to check that nothing there already gives /splash or /? a different meaning. The helpers are private, so no new surface reaches other classes. LogException sits beside the new message method and keeps its signature, which matters because the main form calls it with "library search" and "saving user.config at shutdown".

The description at the top of the file says that startup reads the splash-screen option from the registry. That would only be half true afterwards, so it has to mention the switch and the help list. A short remark in Main about where the arguments end up is also worthwhile, because the split between a first launch and a later one is easy to overlook when somebody adds another switch. The existing remark about numeric strings moves with the registry statement into the last branch and stays accurate there.

Tests should pin the decision table. With no switch the flag follows the registry for both "0" and "1"; with /nosplash it is false and with /splash it is true whatever the registry holds; with both, in either order, it is false. A dash and mixed case should behave the same, while nosplash without a prefix and /nosplash with trailing characters should be ignored. The help path needs two checks by hand: /? on a fresh start shows the list and exits without a main window, and /? while a copy is running brings that window forward with the list over it.

@@ -1,12 +1,14 @@
 /*
  * Runs the program through the Visual Basic application framework as a single instance, with
  * AppForms supplying the main form, and stops once that form closes. Startup reads the
- * splash-screen option from the registry, and shutdown saves user settings. Unhandled exceptions
+ * splash-screen option from the registry unless a command-line switch settles it for that launch;
+ * a help switch lists the switches instead. Shutdown saves user settings. Unhandled exceptions
  * from the UI thread and from other threads go to a fixed log file. For UI-thread errors, the user
  * also chooses whether to keep running, and the INI settings are committed before the program
  * quits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -19,6 +21,8 @@
 		[STAThread]
 		internal static void Main(string[] args)
 		{
+			// The arguments reach OnStartup on a first launch, and OnStartupNextInstance of the
+			// running copy on any later one.
 			new AppMain().Run(args);
 		}
 
@@ -38,10 +42,50 @@
 		protected override bool OnStartup(StartupEventArgs e)
 		{
 			AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(this.Domain_UnhandledException);
-			// Conversions.ToBoolean accepts numeric strings, so a value such as "1" gives true and
-			// "0" gives false.
-			modCommon.bUseSplashScreen = Conversions.ToBoolean(modReg.fnGetRegKey(modReg.enRegRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\SYMEDOR\\AMPS4\\Options", "Splash", "1"));
+			if (AppMain.HasSwitch(e.CommandLine, AppMain.HelpSwitch))
+			{
+				// Returning false ends the program before the main form is created.
+				AppMain.ShowUsage(null);
+				return false;
+			}
+			if (AppMain.HasSwitch(e.CommandLine, AppMain.NoSplashSwitch))
+			{
+				modCommon.bUseSplashScreen = false;
+			}
+			else if (AppMain.HasSwitch(e.CommandLine, AppMain.SplashSwitch))
+			{
+				modCommon.bUseSplashScreen = true;
+			}
+			else
+			{
+				// Conversions.ToBoolean accepts numeric strings, so a value such as "1" gives true
+				// and "0" gives false.
+				modCommon.bUseSplashScreen = Conversions.ToBoolean(modReg.fnGetRegKey(modReg.enRegRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\SYMEDOR\\AMPS4\\Options", "Splash", "1"));
+			}
 			return base.OnStartup(e);
+		}
+
+		protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
+		{
+			base.OnStartupNextInstance(e);
+			// The splash switches mean nothing to a copy that is already running; only help does.
+			if (AppMain.HasSwitch(e.CommandLine, AppMain.HelpSwitch))
+			{
+				AppMain.ShowUsage(base.MainForm);
+			}
+		}
+
+		// A switch is "/" or "-" followed by exactly the given name, in any letter case.
+		private static bool HasSwitch(IEnumerable<string> args, string name)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.Length > 0 && (arg[0] == '/' || arg[0] == '-') && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnShutdown()
@@ -88,6 +132,12 @@
 			AppMain.LogException("background thread", e.ExceptionObject as Exception);
 		}
 
+		private static void ShowUsage(IWin32Window owner)
+		{
+			string text = "Start-up switches:\r\n\r\n/" + AppMain.SplashSwitch + " - show the splash screen for this launch\r\n/" + AppMain.NoSplashSwitch + " - skip the splash screen for this launch\r\n/" + AppMain.HelpSwitch + " - show this list";
+			MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		internal static void LogException(string source, Exception ex)
 		{
 			try
@@ -112,5 +162,12 @@
 		}
 
 		private static readonly string ErrorLogPath = "C:\\AMPS\\LOG\\WeltaRel_errors.log";
+
+		// Command-line switch names, without the leading "/" or "-".
+		private const string SplashSwitch = "splash";
+
+		private const string NoSplashSwitch = "nosplash";
+
+		private const string HelpSwitch = "?";
 	}
 }
